Clients that call GetWithSubItems have to spell out twenty-five positional booleans to say which sub-items of an expediente they want. Most calls probably need only a few, yet a value placed one position off still compiles and quietly loads the wrong data, and the call itself says nothing about what is being requested.

Callers should be able to ask for sub-items by name, listing only the ones they need, with everything else left out. The service contract, its messages and the existing call must stay exactly as they are. GetWithSubItemsExtra and the asynchronous calls are out of scope.

The comment on GetWithSubItems already states the weakness: twenty-five positional boolean flags follow pDelegacion, and a client that shifts one by a place still compiles but loads the wrong data. All the flags share the type bool, so the compiler has nothing to check them against. What is missing is a way to express the selection in which each sub-item has its own identity.

A flags enum fits this well. The flags are independent yes/no choices, any combination may be asked for, and twenty-five of them fit comfortably in an int. I call it ExpedienteLoadOptions and give it one member per flag, named after the parameter without its pLoad prefix, plus None for zero. A reader who knows the existing parameters can then find the matching member without a lookup table.

The other half is something that accepts the enum. The obvious spot would be a second method on IServiceExpediente, but that is the wrong one. Every class implementing the interface would have to grow a member, and a new operation would alter what the service exposes. WCF also needs distinct operation names within a contract, so an overload there would need an explicit name of its own. The contract tests also pair the interface type with the string "GetWithSubItems", and if they look the method up by name, which is probable, a second one on the interface could make that lookup ambiguous.

So I put the overload in a static class, ServiceExpedienteExtensions, as an extension method on IServiceExpediente. It runs on the client, calls the operation that already exists and hands back the same Stream. The enum never travels: it is turned into booleans before the call, so it needs no data contract attributes and the service does not have to know it exists. Sharing the name GetWithSubItems is safe, because C# prefers an applicable instance method and only considers the extension when the argument list does not fit the interface method. Existing calls with all the booleans therefore keep binding to the interface.

Inside the extension I pass the flags as named arguments. A purely positional list would just move the shifting risk from each client into one shared place, where a slip would affect everyone using the overload. With names, each argument ties one parameter to one enum member, and a mismatch is visible on reading. Asking clients to use named arguments themselves would give some of the same clarity, but they would still have to supply a value for every flag, since none of them can be omitted.

Take a client that wants only Protocolos and Observaciones. At present it writes twenty-five booleans, two of them true and twenty-three false, and if the second true lands one position off, the compiler accepts it and some other sub-item is requested. With the enum it passes ExpedienteLoadOptions.Protocolos | ExpedienteLoadOptions.Observaciones, which is 1 | 8192, or 8193. HasFlag then yields true for pLoadProtocolos and pLoadObservaciones and false for the remaining twenty-three, which is the request the client meant to make.

Two inputs at the edges deserve a thought. None gives false for all twenty-five flags, which amounts to a request for no sub-items and is a legitimate choice. A value carrying bits that no member defines, obtained by a cast, has those bits ignored, because the method only tests the members it knows. I do not add a check for that, since nothing the client could reasonably want is lost.

One name needs care. The C# parameter pLoadActividades travels as pLoadExpedienteActividad, as the existing comment explains. The extension works against the C# name, so the member is Actividades and the argument is pLoadActividades; the wire name remains the business of the attribute on the interface. The value 1 << 21 therefore switches on that flag and nothing else.

GetWithSubItemsExtra adds pLoadProtocoloTestamentaria, pLoadPersonas and pLoadFactura. I leave those three out of the enum, because a member that GetWithSubItems has no parameter for would be dropped silently, the very kind of surprise I want to get rid of. Its comment should say so, and the comment on GetWithSubItems should point to the new overload. The file's opening comment, which speaks of the contract, also needs a sentence on the helper that now sits beside it.

A test should use a fake IServiceExpediente that records its arguments. For each single member, exactly one boolean should arrive as true, and it should be the one whose parameter name matches; that catches both a wrong pairing and a duplicated bit. None should give all false, and the request, delegacion and token should arrive untouched, with the fake's Stream returned as is. It is also worth checking that the interface still has a single method called GetWithSubItems.

@@ -6,7 +6,8 @@
  * reads take long runs of positional boolean flags, and their order and wire names are part of the
  * message, so client and service must share the exact signature. Some operations also have
  * Begin/End pairs in the IAsyncResult pattern, which WCF maps onto the same operation names as
- * their synchronous versions.
+ * their synchronous versions. Beside the contract, ExpedienteLoadOptions and an extension method
+ * let clients call GetWithSubItems with named sub-items; neither of them is part of the message.
  */
 using Shared.BusinessLogic.Nacional.Tramitaciones;
 using Generic.ExceptionFault;
@@ -22,6 +23,41 @@
 namespace Shared.ServiceContracts.Nacional.Tramitaciones
 {
     /// <summary>
+    /// Sub-items that GetWithSubItems can load, one member per boolean flag of that operation. It
+    /// is used only on the client and is never serialized.
+    /// </summary>
+    [Flags]
+    public enum ExpedienteLoadOptions
+    {
+        None = 0,
+        Protocolos = 1 << 0,
+        ProtocoloNotario = 1 << 1,
+        ProtocoloOtros = 1 << 2,
+        ProtocoloHacienda = 1 << 3,
+        ProtocoloGestion = 1 << 4,
+        ProtocoloRegistro = 1 << 5,
+        ProtocoloPagoRegistro = 1 << 6,
+        ProtocoloSubsanacion = 1 << 7,
+        ProtocoloInforme600 = 1 << 8,
+        ProtocoloInforme600Sujetos = 1 << 9,
+        ProtocoloInforme600Bienes = 1 << 10,
+        ProtocoloInforme600Transmitentes = 1 << 11,
+        ProtocoloInforme600FicherosExtra = 1 << 12,
+        Observaciones = 1 << 13,
+        Reclamaciones = 1 << 14,
+        ProtocoloConcepto = 1 << 15,
+        ProtocoloConceptoDesglose = 1 << 16,
+        Files = 1 << 17,
+        Seguimiento = 1 << 18,
+        Fincas = 1 << 19,
+        Provision = 1 << 20,
+        Actividades = 1 << 21,
+        FicherosCarpetaNoVisibleWeb = 1 << 22,
+        FicherosContabilidad = 1 << 23,
+        ProtocoloItemsCotejo = 1 << 24
+    }
+
+    /// <summary>
     /// ServiceContract sets no Name or Namespace, so WCF takes the contract name from the interface
     /// name and uses its default namespace; renaming the interface changes what clients see.
     /// </summary>
@@ -83,7 +119,8 @@
         /// Twenty-five positional boolean flags follow pDelegacion, each asking for one kind of
         /// sub-item. A client that shifts a flag by one place still compiles but loads the wrong
         /// data. The explicit names keep the wire elements stable if the C# names change; for
-        /// example, pLoadActividades travels as pLoadExpedienteActividad.
+        /// example, pLoadActividades travels as pLoadExpedienteActividad. The overload in
+        /// ServiceExpedienteExtensions takes the same flags by name as ExpedienteLoadOptions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -96,7 +133,8 @@
         /// Repeats the 25 flags of GetWithSubItems in the same order and with the same wire names,
         /// then adds pLoadProtocoloTestamentaria, pLoadPersonas and pLoadFactura before the token.
         /// As a separate operation it leaves the GetWithSubItems message unchanged. No Begin/End
-        /// pair is declared for it.
+        /// pair is declared for it. ExpedienteLoadOptions has no members for the three added flags
+        /// and no overload for this operation, so every flag is passed separately here.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -285,4 +323,28 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Client-side helpers for IServiceExpediente. They are not operations of the contract.
+    /// </summary>
+    public static class ServiceExpedienteExtensions
+    {
+        /// <summary>
+        /// Calls GetWithSubItems with true for each flag whose member is present in pOptions and
+        /// false for the rest. The caller should dispose the returned Stream.
+        /// </summary>
+        public static Stream GetWithSubItems(this IServiceExpediente pServicio, EntExpedienteRequest oExpediente, TipoDelegacion pDelegacion, ExpedienteLoadOptions pOptions, StreamedServiceUserToken pUserToken)
+        {
+            return pServicio.GetWithSubItems(oExpediente, pDelegacion,
+                pLoadProtocolos: pOptions.HasFlag(ExpedienteLoadOptions.Protocolos), pLoadProtocoloNotario: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloNotario), pLoadProtocoloOtros: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloOtros),
+                pLoadProtocoloHacienda: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloHacienda), pLoadProtocoloGestion: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloGestion), pLoadProtocoloRegistro: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloRegistro),
+                pLoadProtocoloPagoRegistro: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloPagoRegistro), pLoadProtocoloSubsanacion: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloSubsanacion), pLoadProtocoloInforme600: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloInforme600),
+                pLoadProtocoloInforme600Sujetos: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloInforme600Sujetos), pLoadProtocoloInforme600Bienes: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloInforme600Bienes), pLoadProtocoloInforme600Transmitentes: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloInforme600Transmitentes),
+                pLoadProtocoloInforme600FicherosExtra: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloInforme600FicherosExtra), pLoadObservaciones: pOptions.HasFlag(ExpedienteLoadOptions.Observaciones), pLoadReclamaciones: pOptions.HasFlag(ExpedienteLoadOptions.Reclamaciones),
+                pLoadProtocoloConcepto: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloConcepto), pLoadProtocoloConceptoDesglose: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloConceptoDesglose), pLoadFiles: pOptions.HasFlag(ExpedienteLoadOptions.Files),
+                pLoadSeguimiento: pOptions.HasFlag(ExpedienteLoadOptions.Seguimiento), pLoadFincas: pOptions.HasFlag(ExpedienteLoadOptions.Fincas), pLoadProvision: pOptions.HasFlag(ExpedienteLoadOptions.Provision),
+                pLoadActividades: pOptions.HasFlag(ExpedienteLoadOptions.Actividades), pLoadFicherosCarpetaNoVisibleWeb: pOptions.HasFlag(ExpedienteLoadOptions.FicherosCarpetaNoVisibleWeb), pLoadFicherosContabilidad: pOptions.HasFlag(ExpedienteLoadOptions.FicherosContabilidad),
+                pLoadProtocoloItemsCotejo: pOptions.HasFlag(ExpedienteLoadOptions.ProtocoloItemsCotejo), pUserToken: pUserToken);
+        }
+    }
 }
